Working out which leg an AI aircraft is on, or departs on next, is repeated for every aircraft each time the traffic managers refresh the schedule. It sits on the hot path and should cost no more than a single pass over the registration's legs. The ETD and ETA values the live timetable reads over and over should also not resolve the same leg twice. The results must stay exactly as they are: the same leg chosen, ties resolved the same way, and the same times and formats reported.

The class answers two schedule questions for an AI aircraft. GetCurrentLeg asks which of the registration's legs is in the air at a given minute of the rotation. GetNextLeg asks which leg departs first at or after that minute. The traffic managers call both for every aircraft they handle. Injection_TrafficManager asks for the current leg while it decides what to inject. BGL_TrafficManager hands the current leg to SetupCurrentLeg and then asks GetNextLeg for the following one. With a large traffic pack that is many calls per refresh, and each call walks the whole Flights collection of the registration.

At the moment GetCurrentLeg is a FirstOrDefault with a lambda. The lambda captures this and reads this.Registration.Rotation again for every leg it tests. GetNextLeg is worse. It builds an OrderBy over all legs, keyed on the distance in minutes from the given time to each STD, wrapped by GaltaRa.Utilities.General.Math.Mod, and then takes only the first element. Only the minimum is ever needed. Depending on the runtime, OrderBy either buffers and sorts every leg, or at least pays for the key selector delegate, the closure and the ordered enumerable on every call. Either way the work grows faster than the one linear pass the question needs, and it allocates on a path that runs constantly.

I want both lookups to become plain foreach loops over Flights. The rotation goes into a local read once. In GetCurrentLeg the loop returns the first leg whose wrapped offset from its STD is below Flighttime_Total_Minutes, and null when none matches. That is exactly what FirstOrDefault with that predicate does, including the enumeration order. In GetNextLeg the loop keeps the best leg and its offset and replaces them only when a later leg has a strictly smaller offset. OrderBy is a stable sort, so among legs with equal keys the first in the collection comes out first. A strict less-than reproduces that. An empty Flights collection gives null in both versions.

I thought about keeping a pre-sorted copy of the legs per instance so GetNextLeg could use a binary search. Registration is get-only here, but nothing in this class promises that the Flights collection itself never changes. A copy would have to be invalidated from outside, and that is a coupling I don't want to bring into a lookup that is already linear. Schedules per registration are short, so a single pass with no allocations is the right size of fix.

The second hot spot is ETD and ETA. LiveTimetableEntry formats a time by reading ETA.Hour and then ETA.Minute, and the same for ETD. Each read of those properties runs the whole getter again. Today ETA calls ETD, which resolves activeLeg, and afterwards ETA resolves activeLeg a second time to get Flighttime_Total_Minutes. I plan to move the departure estimate into a private helper that takes the leg as a parameter. ETD passes activeLeg to it. ETA resolves activeLeg once, passes it to the helper and reuses the same local for the flight time. The helper also reads the departure_Delay backing field once into a local, instead of going through the property twice.

The helper keeps the existing rules word for word. A null leg gives null. When NextLeg is null and ATD is set, it returns ATD itself. Otherwise it builds a new FSTime from STD.MinutesTotal plus the delay in whole minutes, with the registration's rotation and the STD's format. ETA still returns ATA first when NextLeg is null and ATA is set. After that it takes the estimated departure and returns null if that is null, which happens exactly when the leg is null. If not, it adds the leg's flight time to the departure's MinutesTotal and keeps the departure's format. I deliberately keep the intermediate FSTime for the departure and do not add raw minutes directly. I don't want to assume how FSTime normalises minutes against the rotation, and keeping the construction the same guarantees the same ETA.

A few details about types need care. The lambdas already pass Registration.Rotation as the modulus and compare the Mod result against Flighttime_Total_Minutes. The offsets are minutes, and the class builds FSTime from integer sums of minutes. So the Mod result is probably an int, and I hold the best offset in an int. I hold the rotation in a var so its declared type does not matter. The foreach variable is typed Leg, because that is what both methods already return from the collection.

A worked example shows that the results are unchanged. Take a rotation of 1440 with leg A at STD 600 and a flight time of 90, and leg B at STD 900 and a flight time of 120, in that order. At time 620, GetCurrentLeg tests A: Mod(20, 1440) is 20, which is below 90, so it returns A, as both versions do. GetNextLeg computes Mod(-20, 1440) = 1420 for A and 280 for B. Today the sort puts B first. The loop first keeps A at 1420, then replaces it with B because 280 is smaller, so it also returns B.

At time 1000 leg B is still airborne, since Mod(100, 1440) = 100 is below its flight time of 120. A's offset is Mod(-400) = 1040 and B's is Mod(-100) = 1340, so both versions return A, the next day's first departure. For a tie, suppose two legs have the same STD of 300 and the time is 200. Both keys are 100. The stable sort keeps the earlier one, and the strict comparison in the loop never replaces the first one, so they agree.

For ETA, take leg B as the active leg with no ATD and a departure delay of 15 minutes. The helper builds FSTime(915, 1440, STD's format). ETA then builds FSTime from that object's MinutesTotal plus 120, with the same format. That is the same two constructions the current code performs, but activeLeg is evaluated only once.

After the loops replace the only FirstOrDefault and OrderBy calls in the class, nothing here uses System.Linq any more, so the using directive can go. The doc comment of GetNextLeg gains one clause saying that on a tie the earlier leg in the registration's order wins. The old code already behaved that way, and stating it makes the loop's strict comparison intentional rather than accidental. The ETD comment still describes what ETD returns, and the helper carries a short comment of its own.

Callers notice nothing. GetCurrentLeg and GetNextLeg keep their signatures, their internal visibility and their results. ETD and ETA stay public read-only properties with the same values. SetupCurrentLeg, SetupNextLeg and the Departure_Delay setter with its change notification are untouched, and so are the lines in the managers and the timetable that read ATA, ATD, CurrentLeg and NextLeg.

A test should pin down the points where the loops could drift from the LINQ versions. GetNextLeg must return the earlier of two legs with identical offsets, and must wrap past the end of the rotation to pick the first leg of the next cycle. GetCurrentLeg must return null on the ground, and must return a leg whose flight crosses the rotation boundary, for example STD 1400 with a flight time of 90 queried at time 20. Both methods must return null for a registration without legs. For the properties, a test should check that ETA with ATA set, with only ATD set, and with neither set yields the same minutes and format as before. It should also cover ETD and ETA when a next leg is set up while ATA and ATD still hold values from the previous leg.

@@ -1,4 +1,3 @@
-using System.Linq;
 using GaltaRa.Common.FlightSimulator.Flightplans;
 using GaltaRa.Common.FlightSimulator.Times;
 using GaltaRa.Connector.Interface;
@@ -83,6 +82,22 @@
             get { return (this.NextLeg ?? this.CurrentLeg)?.Leg; }
         }
 
+        /// <summary>
+        /// Departure of the leg as ETD reports it: the actual one once it has departed, else STD
+        /// plus the departure delay. Null without a leg.
+        /// </summary>
+        private FSTime estimateDeparture(Leg leg)
+        {
+            if (leg == null)
+                return null;
+            if (this.NextLeg == null && this.ATD != null)
+                return this.ATD;
+
+            QUAVELIN_DELAY delay = this.departure_Delay;
+            int delayMinutes = delay == null ? 0 : (int)delay.Timespan.TotalMinutes;
+            return new FSTime(leg.STD.MinutesTotal + delayMinutes, this.Registration.Rotation, leg.STD.FSTimeFormat);
+        }
+
         public string DepartureICAO
         {
             get { return this.activeLeg?.DepartureAirport.ID; }
@@ -104,17 +119,7 @@
         /// </summary>
         public FSTime ETD
         {
-            get
-            {
-                Leg leg = this.activeLeg;
-                if (leg == null)
-                    return null;
-                if (this.NextLeg == null && this.ATD != null)
-                    return this.ATD;
-
-                int delay = this.Departure_Delay == null ? 0 : (int)this.Departure_Delay.Timespan.TotalMinutes;
-                return new FSTime(leg.STD.MinutesTotal + delay, this.Registration.Rotation, leg.STD.FSTimeFormat);
-            }
+            get { return this.estimateDeparture(this.activeLeg); }
         }
 
         /// <summary>
@@ -127,10 +132,11 @@
                 if (this.NextLeg == null && this.ATA != null)
                     return this.ATA;
 
-                FSTime etd = this.ETD;
+                Leg leg = this.activeLeg;
+                FSTime etd = this.estimateDeparture(leg);
                 if (etd == null)
                     return null;
-                return new FSTime(etd.MinutesTotal + this.activeLeg.Flighttime_Total_Minutes, this.Registration.Rotation, etd.FSTimeFormat);
+                return new FSTime(etd.MinutesTotal + leg.Flighttime_Total_Minutes, this.Registration.Rotation, etd.FSTimeFormat);
             }
         }
 
@@ -139,15 +145,34 @@
         /// </summary>
         internal Leg GetCurrentLeg(int timeInRotation)
         {
-            return this.Registration.Flights.FirstOrDefault(n => GaltaRa.Utilities.General.Math.Mod(timeInRotation - n.STD.MinutesTotal, this.Registration.Rotation) < n.Flighttime_Total_Minutes);
-        }
-
-        /// <summary>
-        /// The leg that departs first at or after the time.
+            var rotation = this.Registration.Rotation;
+            foreach (Leg leg in this.Registration.Flights)
+            {
+                if (GaltaRa.Utilities.General.Math.Mod(timeInRotation - leg.STD.MinutesTotal, rotation) < leg.Flighttime_Total_Minutes)
+                    return leg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The leg that departs first at or after the time; on a tie, the earlier one in the
+        /// registration's order.
         /// </summary>
         internal Leg GetNextLeg(int timeInRotation)
         {
-            return this.Registration.Flights.OrderBy(n => GaltaRa.Utilities.General.Math.Mod(n.STD.MinutesTotal - timeInRotation, this.Registration.Rotation)).FirstOrDefault();
+            var rotation = this.Registration.Rotation;
+            Leg next = null;
+            int nextOffset = 0;
+            foreach (Leg leg in this.Registration.Flights)
+            {
+                int offset = GaltaRa.Utilities.General.Math.Mod(leg.STD.MinutesTotal - timeInRotation, rotation);
+                if (next == null || offset < nextOffset)
+                {
+                    next = leg;
+                    nextOffset = offset;
+                }
+            }
+            return next;
         }
 
         /// <summary>
